The open-file and save-file dialog providers have no defined disposal. Their base type demands a Dispose, yet nothing on the file-dialog side supplies one, so those concrete providers cannot be built, and nothing says who releases the dialog they wrap. The folder-browser provider already releases its dialog. Disposing an open-file or save-file provider should release the wrapped dialog in the same way. A provider around a dialog passed in from outside must still leave that dialog alone, and folder-browser behaviour must stay as it is. The comments on ownership should say which providers release what.

DialogProviderBase declares Dispose as abstract, so every concrete provider has to say what happens to its dialog. The stub answers with an empty body, and FolderBrowserDialogProvider answers by disposing the dialog when it is not null. FileDialogProvider answers with nothing: its body holds only a constructor. Being abstract itself, it is allowed to pass the obligation on, but OpenFileDialogProvider right below it is sealed and inherits that obligation. Neither it nor its save-file counterpart meets it, and the compiler rejects a non-abstract class that leaves an inherited abstract member open.

Besides the build failure there is an open ownership question. The header comment says that a caller disposes the provider afterwards, then explains the outcome only for the stub and the folder-browser provider. For file dialogs it is silent, so even somebody who adds an empty Dispose just to satisfy the compiler would leave the dialog unreleased without any hint that this is wrong.

The smallest fix is an override in FileDialogProvider that repeats the folder-browser body. I prefer to put the behaviour in the base, because releasing the wrapped dialog is the ordinary case and the stub is the exception. If Dispose in DialogProviderBase becomes virtual with a real body, the file providers inherit it, the folder-browser override becomes redundant, and the stub keeps its empty override as the one deliberate opt-out. Any derived class elsewhere that overrides Dispose still compiles, since overriding a virtual member is written the same way as overriding an abstract one.

TDialog has no constraint in the base, so Dispose cannot be called on it directly there. Adding a constraint to a public generic class could break other derivations, so I test the dialog with "as IDisposable" and call Dispose only when the result is not null. The present folder-browser code calls Dispose on its dialog directly, so that interface certainly has such a method; that it comes from IDisposable is very probable, but it is worth confirming on the dialog interfaces, because a dialog without it would be skipped silently.

Take an OpenFileDialogProvider around some dialog d. Under the present lines there is no Dispose body for it to run, and the class does not build. Under the new ones, disposing the provider finds d to be an IDisposable, calls its Dispose once and then suppresses finalization. Take a FolderBrowserDialogProvider built with null: today the null check fails and only GC.SuppressFinalize runs. With the base body the cast yields null, the call is skipped, and GC.SuppressFinalize runs just the same.

The stub needs the most care. FolderBrowserDialogService wraps a ready-made dialog in DialogProviderStub, and that dialog belongs to whoever supplied it. Were the stub's empty Dispose ever deleted as pointless, it would now inherit the releasing version and close a dialog it does not own. Its override therefore stays and gains a comment giving the reason. The header also has to change, because it credits only the folder-browser provider with releasing its dialog.

On the file side the services hand a dialog to CreateDialogProvider and get back an open-file or save-file provider. That dialog is probably created for a single display, as in the folder case, but I still have to check that the services read the chosen file names before the provider is disposed, or that the dialog keeps them afterwards. They should also not pass in a dialog they mean to show again. The comment on the FileDialogProvider constructor states that transfer of ownership.

A test should use fake dialogs that count Dispose calls. Disposing an open-file provider and a save-file provider should each raise the count to one, and the folder-browser provider should do the same. A folder-browser provider holding null should dispose without throwing. A stub around a fake should leave the count at zero, which guards the case where a mistake would hurt a caller's own dialog.

@@ -3,8 +3,9 @@
  * are copied onto it before it is shown. A caller fills a WinForms dialog as a property holder,
  * calls AssignProperties so the provider pushes those values into Dialog, and disposes the
  * provider afterwards. The stub ignores the holder and its Dispose does nothing, so a dialog
- * passed in from outside keeps its own settings and stays owned by the caller. The folder-browser
- * provider disposes the dialog it wraps.
+ * passed in from outside keeps its own settings and stays owned by the caller. The other providers
+ * own the dialog they wrap: the folder-browser, open-file and save-file providers all release it
+ * through the Dispose of the base class.
  */
 namespace CYMENEX.Utils.MVVM.Services {
     using System;
@@ -24,7 +25,16 @@
         }
         public TDialog Dialog { get; private set; }
         public abstract void AssignProperties(TEventDialog propertiesHolder);
-        public abstract void Dispose();
+        /// <summary>
+        /// Disposes the wrapped dialog, skipping a null one. A provider owns its dialog unless it
+        /// overrides this method, as the stub does for a dialog that belongs to the caller.
+        /// </summary>
+        public virtual void Dispose() {
+            IDisposable ownedDialog = this.Dialog as IDisposable;
+            if(ownedDialog != null)
+                ownedDialog.Dispose();
+            GC.SuppressFinalize(this);
+        }
     }
     internal sealed class DialogProviderStub<TDialog, TEventDialog> : DialogProviderBase<TDialog, TEventDialog>
         where TDialog : ICommonDialog
@@ -34,27 +44,30 @@
         /// Does nothing, so the wrapped dialog is shown with whatever settings it already has.
         /// </summary>
         public override void AssignProperties(TEventDialog propertiesHolder) {}
+        /// <summary>
+        /// Does nothing on purpose: the dialog belongs to the caller, so the releasing Dispose of
+        /// the base class must not run for it.
+        /// </summary>
         public override void Dispose() {}
     }
     internal sealed class FolderBrowserDialogProvider : DialogProviderBase<IFolderBrowserDialog, FolderBrowserDialog> {
+        /// <summary>
+        /// Takes ownership of the dialog; FolderBrowserDialogService hands this provider a dialog
+        /// created just for one display, and disposing the provider releases it.
+        /// </summary>
         public FolderBrowserDialogProvider(IFolderBrowserDialog dialog) : base(dialog) { }
         public override void AssignProperties(FolderBrowserDialog propertiesHolder) {
             CommonDialogPropertiesHelper.AssignProperties(propertiesHolder, this.Dialog);
-        }
-        /// <summary>
-        /// Disposes the wrapped dialog, skipping a null one; FolderBrowserDialogService hands this
-        /// provider a dialog created just for one display.
-        /// </summary>
-        public sealed override void Dispose() {
-            if(this.Dialog != null)
-                this.Dialog.Dispose();
-            GC.SuppressFinalize(this);
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public abstract class FileDialogProvider<TDialog, TEventDialog> : DialogProviderBase<TDialog, TEventDialog>
         where TDialog : IFileDialog
         where TEventDialog : FileDialog {
+        /// <summary>
+        /// Takes ownership of the dialog: disposing the provider releases it, so a dialog that is
+        /// to be shown again must not be handed over here.
+        /// </summary>
         public FileDialogProvider(TDialog dialog) : base(dialog) { }
     }
     internal sealed class OpenFileDialogProvider : FileDialogProvider<IOpenFileDialog, OpenFileDialog> {
